Finding the local address on the same subnet as a server works only for IPv4. If a server is reachable over IPv6 alone, no adapter is ever matched, even one on the same network. The WMI adapter settings also report a meaningless IPv4-looking subnet mask for each IPv6 address.

Please make the subnet lookup match IPv6 too, and have those settings carry a real IPv6 mask. Any IPv4 match must still win, with the same result as today. Link-local IPv6 addresses should never count as a match, since they don't identify an adapter.

CheckHostServerSubnet takes the adapters and the server's addresses and returns the first adapter address that shares a subnet with one of them. Both sides are filtered to AddressFamily.InterNetwork, so an IPv6 address is dropped whether it belongs to an adapter or to the server. GetLocalIPFromServerAddress only returns a matched address when the result is not IPAddress.None, so for a server with nothing but IPv6 addresses it never has one to give.

Relaxing the filter is not enough, because the masks are wrong before the comparison starts. WMI reports the IPSubnet of an IPv6 address as a bare prefix length such as "64", not as a dotted mask. The WMI reader passes that text through the same string conversion as real addresses. The platform parser accepts a lone number as an IPv4 address, so "64" most likely ends up as 0.0.0.64. That is four bytes describing nothing, sitting beside a sixteen-byte address. The two scratch buffers in the comparison are also four bytes long, which is too short for IPv6.

So the work has two halves: give SubnetMasks a proper IPv6 mask at the point where WMI is read, and let the comparison run for either family. I want the mask fixed in the reader and not patched up inside the comparison, because SubnetMasks is a public field and anyone printing the adapter settings gets the odd value too. A mask of the same length as its address also lets one byte-by-byte comparison serve both families.

For the masks I add ConvertSubnetArrayToIPAddressArray, used only for IPSubnet. It starts from what the existing conversion gives and then replaces each entry whose text is a whole number from 0 to 128. A dotted mask such as "255.255.255.0" does not parse as an integer, so it keeps its present value. Putting this rule into the shared conversion would be shorter, but that one also handles addresses, gateways and DNS servers, where a prefix length has no meaning.

ConvertPrefixLengthToMask sets that many leading bits in sixteen bytes. With "64" the first eight bytes become 0xFF and the rest stay zero, which is ffff:ffff:ffff:ffff::. With "60" the eighth byte becomes 0xF0, so lengths that do not fall on a byte boundary come out right. With "128" every bit is set, and such an address matches only a server with exactly that address. That is the correct reading of a host-only prefix.

The order of matching needs care. If I simply accepted both families in the existing loops, an adapter listing its IPv6 address early could win over an IPv4 address that is returned today, and callers who expect dotted text would see a different answer. I therefore move the loops into FindSubnetMatch, which works on one family, and have CheckHostServerSubnet call it for IPv4 across all adapters first. Only when that gives IPAddress.None does it try IPv6. The public signature stays as it is.

Take an adapter with 192.168.1.10 and mask 255.255.255.0, plus fd00:1:2:3::10 with prefix "64". For a server known only as fd00:1:2:3::20, the present filter rejects the server address and the result is IPAddress.None. With the new lines the IPv4 pass finds nothing, the IPv6 pass compares the first eight bytes, and fd00:1:2:3::10 comes back. If the server also has 192.168.1.20, the IPv4 pass settles it and the answer is 192.168.1.10, both now and afterwards.

Link-local addresses are the trap in IPv6. Practically every adapter has one in the same fe80:: range with a 64-bit prefix, so any link-local server would appear to share a subnet with whichever adapter is listed first. Without the interface scope that answer is a guess, and a confident wrong address is worse than no match. IsComparableAddress therefore turns away an adapter address that is link-local. It also turns away the unspecified address ::, the counterpart of the 0.0.0.0 check that IPv4 already has and keeps.

There is one more compatibility point. CheckHostServerSubnet is public and accepts settings objects that a caller fills by hand. Today an IPv6 entry is passed over before its mask is looked at, so a missing or mismatched mask beside it does no harm. The IPv6 pass would otherwise trip over that, so IsComparableAddress requires an IPv6 mask at the same index and skips the address if there is none. I apply this to IPv6 only. For IPv4 the assumption that the masks run parallel to the addresses stands, and I leave that behaviour alone.

Two results change for callers. GetLocalIPFromServerAddress can now return IPv6 text with colons where it previously had no match, so code that appends a port with a colon would need brackets around it. I think that is acceptable, since it happens only when no IPv4 address matches, and the comment beside the return should say so. The other is that SubnetMasks holds a sixteen-byte mask for IPv6 entries read through WMI. The IP Helper path probably lists IPv4 only, so I expect nothing to differ there, though that is worth confirming.

Existing use should be unaffected. The tests look up an adapter's own non-empty address by passing a nearby server address to CheckHostServerSubnet, and the example walks the list from GetTCPIPSettings. Both keep compiling, and an IPv4 lookup goes through the same comparison in the same adapter order as before.

Tests can work on hand-built settings without touching the network. They should pin down that an IPv6 server on the same /64 returns the adapter's IPv6 address, and that one differing within the first eight bytes returns IPAddress.None. They should also cover an IPv4 match on a later adapter beating an IPv6 match on an earlier one, a link-local pair giving no match, and an IPv6 address with a null SubnetMasks being skipped without an exception. The prefix conversion is private and depends on WMI, so a machine with IPv6 enabled is the place to check that its masks come back as IPv6 addresses.

@@ -215,6 +215,7 @@
                     List<AdapterTCPIPSettings> adaptersList = adapters.ToArray().OfType<AdapterTCPIPSettings>().ToList();
                     IPAddress ip = CheckHostServerSubnet(adaptersList, hostEntry.AddressList);
                     //return the first ipv4 address that matches the subnet of the incoming server ipaddress.                    
+                    //when there is none, it is the first ipv6 address that matches, in its colon form.
                     if (!IPAddress.None.Equals(ip)) return ip.ToString();
                 }
             }
@@ -228,12 +229,48 @@
         }
 
         //compare a list of known IPAddress structures with another list of IPAddress structures
-        //returning the first match.
+        //returning the first match.  IPv4 is tried on every adapter before IPv6, so an IPv6
+        //address is returned only when no IPv4 address matches.
         [ComVisible(true)]
         public static IPAddress CheckHostServerSubnet(List<AdapterTCPIPSettings> adapters, IPAddress[] server)
         {
-            byte[] address = new byte[4];
-            byte[] serverAddress = new byte[4];
+            IPAddress match = FindSubnetMatch(adapters, server, System.Net.Sockets.AddressFamily.InterNetwork);
+            if (IPAddress.None.Equals(match))
+            {
+                match = FindSubnetMatch(adapters, server, System.Net.Sockets.AddressFamily.InterNetworkV6);
+            }
+            return match;
+        }
+
+        //tells whether the adapter address at the index is assigned, belongs to the family and
+        //can be used to find a subnet.
+        private static bool IsComparableAddress(AdapterTCPIPSettings adapter, int index, System.Net.Sockets.AddressFamily family)
+        {
+            IPAddress ip = adapter.Ips[index];
+            if (ip.AddressFamily != family)
+            {
+                return false;
+            }
+            if (family == System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                return ip.ToString() != "0.0.0.0";
+            }
+            //all adapters share the same link-local range, so a match there would not identify one.
+            if (ip.IsIPv6LinkLocal || ip.Equals(IPAddress.IPv6Any))
+            {
+                return false;
+            }
+            //without an IPv6 mask the subnet of the address is not known.
+            return adapter.SubnetMasks != null && index < adapter.SubnetMasks.Length
+                && adapter.SubnetMasks[index].AddressFamily == family;
+        }
+
+        //returns the first adapter address of one family that shares a subnet with the server.
+        private static IPAddress FindSubnetMatch(List<AdapterTCPIPSettings> adapters, IPAddress[] server, System.Net.Sockets.AddressFamily family)
+        {
+            //large enough for an IPv6 address; IPv4 uses the first 4 bytes.
+            byte[] address = new byte[16];
+            byte[] serverAddress = new byte[16];
             bool subnetMatch = false;
 
             foreach (AdapterTCPIPSettings adapter in adapters)
@@ -243,9 +280,9 @@
                     continue;
                 for (int jj = 0; jj < adapter.Ips.Length; jj++)
                 {
-                    if (adapter.Ips[jj].AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && adapter.Ips[jj].ToString() != "0.0.0.0")
+                    if (IsComparableAddress(adapter, jj, family))
                     {
-                        //testing for IPv4 only ipaddresses
+                        //testing for ipaddresses of the requested family only
                         byte[] ip = adapter.Ips[jj].GetAddressBytes();
                         // Assumes SubnetMasks is non-null and parallel to Ips, as both readers
                         // fill them.
@@ -253,8 +290,8 @@
 
                         for (int ii = 0; ii < server.Length; ii++)
                         {
-                            //testing for IPv4 only ipaddresses
-                            if (server[ii].AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                            //testing for ipaddresses of the requested family only
+                            if (server[ii].AddressFamily == family)
                             {
                                 byte[] serverIp = server[ii].GetAddressBytes();
 
@@ -344,7 +381,7 @@
                             // push the caller to the IP Helper fallback.
                             settings.DHCP = (bool)adapter["DHCPEnabled"];
                             settings.Ips = ConvertStringArrayToIPAddressArray((string[])adapter["IPAddress"]);
-                            settings.SubnetMasks = ConvertStringArrayToIPAddressArray((string[])adapter["IPSubnet"]);
+                            settings.SubnetMasks = ConvertSubnetArrayToIPAddressArray((string[])adapter["IPSubnet"]);
                             settings.Gateways = ConvertStringArrayToIPAddressArray((string[])adapter["DefaultIPGateway"]);
                             settings.DNSServers = ConvertStringArrayToIPAddressArray((string[])adapter["DNSServerSearchOrder"]);
                             settings.DNSDomain = (string)adapter["DNSDomain"];
@@ -447,6 +484,38 @@
             return ips;
         }
 
+        //This method converts the WMI subnet strings into masks.  IPv4 subnets are dotted masks,
+        //IPv6 subnets are bare prefix lengths such as "64".
+        private static IPAddress[] ConvertSubnetArrayToIPAddressArray(string[] array)
+        {
+            IPAddress[] masks = ConvertStringArrayToIPAddressArray(array);
+            if (masks == null)
+            {
+                return null;
+            }
+            for (int ii = 0; ii < masks.Length; ii++)
+            {
+                int prefixLength;
+                if (int.TryParse(array[ii], out prefixLength) && prefixLength >= 0 && prefixLength <= 128)
+                {
+                    masks[ii] = ConvertPrefixLengthToMask(prefixLength);
+                }
+            }
+            return masks;
+        }
+
+        //This method converts an IPv6 prefix length into a mask with
+        //that many leading bits set
+        private static IPAddress ConvertPrefixLengthToMask(int prefixLength)
+        {
+            byte[] mask = new byte[16];
+            for (int ii = 0; ii < prefixLength; ii++)
+            {
+                mask[ii / 8] |= (byte)(0x80 >> (ii % 8));
+            }
+            return new IPAddress(mask);
+        }
+
         //This method converts the MAC address bytes into a
         //colon separated hex string
         private static string ConvertMACAddressBytesToString(byte[] ab)
